When an SE access hands back further contents, those contents skip the steps that contents arriving as events get. The held base variable stays stale, and the function the caller passed in is never consulted, so a screen can open that the caller meant to handle. Each further access also starts another background run from inside the current one, and a failure escapes unobserved. Treat returned contents like event contents, including letting the caller claim them, keep a sequence of accesses in one background run, and have a failed access mark the app for reload.

Contents reach this class by two routes. A DataContents event goes through OnDataContents, which stores a non-empty base variable in the holder, offers the contents to the caller's function, and only then calls proceed. Contents returned by SEAccessAsyncReturnTargetContents go straight to proceed. The comment above that call says they are routed exactly like contents from an event, and that is not true: the first two steps are missing.

Both omissions matter. The base variable is presumably what later requests build on, so holding the one from before the access risks sending an outdated value. The caller's function exists so that a caller can take contents over by returning true. After an SE access it has no say, and proceed may open a screen the caller wanted to replace.

The cause is structural. The two early steps sit inside OnDataContents, while the SE access code knows only proceed and is never given the caller's function at all. Calling OnDataContents from the SE access code would fix the ordering but not the second problem, which is how a sequence of accesses runs.

Today, when the returned contents carry SEAccessStart again, proceed invokes an async lambda through an Action, and that starts another ExecuteBackGroundTask while the first one is still finishing. The first run then ends without waiting for the second. Anything the background service does around a run, such as showing progress, would probably end and begin again in the middle of what the user sees as one operation.

The same Action is also the reason failures get lost. An async lambda converted to Action is async void, so an exception from the card access, the balance update or the routing has no task to be stored in. Unless the background service absorbs it, it is raised on whatever context is current, and on Android that probably ends the process. The Error event, by contrast, calmly sets IsNeedReload, and a failed SE access deserves the same outcome.

I therefore pull the two early steps into a private method, acceptDataContents, which returns whether the caller's function claimed the contents. OnDataContents calls it and then proceed, so for events the order stays the same: base variable, function, routing. The SE access code calls the same method on what it gets back, so there is one definition of how contents are received.

The accesses themselves become a loop in runSEAccessChainAsync, started once inside a single ExecuteBackGroundTask. Each turn parses the current contents. Business ID "1" still takes the balance path: it saves the balance, opens MainActivity and then returns. Any other ID performs the access, passes the result through acceptDataContents, and either stops because it was claimed, goes round again because it is another SEAccessStart, or hands it to proceed and finishes. Awaiting a recursive call would also keep things in order, but it would nest one background run within another, and a loop expresses the sequence more directly.

Take an event whose contents ask for an SE access with business ID "2", where the returned contents carry base variable "B2" and the screen CNR006_WriteMemberCard, and the caller's function returns true for that screen. Under the present lines the holder keeps its old value, the function is not asked, and proceed receives the contents. Under the new lines the holder becomes "B2", the function is asked and returns true, and proceed is not called. If the function returns false or is null, proceed receives the contents as before, but with "B2" already held.

As a second example, take business ID "2" returning another SEAccessStart whose business ID is "1". Today the second access begins in its own background run, which the first does not wait for. With the loop, the first turn performs the access, the returned contents go through acceptDataContents, and the second turn saves the balance and opens MainActivity, all within one run. The caller's function now sees that intermediate SEAccessStart and can claim it, which stops the sequence. That is consistent, because SEAccessStart contents raised as an event are already offered to it before anything starts.

For failures, seAccessStartAsync catches around the ExecuteBackGroundTask call rather than inside the work it passes in. That way the background service still observes the exception first and can do whatever cleanup it does today. What it lets through ends in OnSEAccessError, which logs the stack trace and sets IsNeedReload, with no screen change. If the service swallows exceptions itself, the flag will not be set by this path, so that behaviour still has to be checked. I keep OnError as it is, since it takes a MesiaException, while an access can fail with other exception types too.

With the catch in place proceed can start the access as a discarded task instead of through an Action. I deliberately do not make proceed wait for it. It is called from an event subscription, and blocking there could hold up the very client raising the events. Two separate SEAccessStart events can therefore still produce two runs, as they can now.

The caller's function has to travel with the work, so proceed and seAccessStartAsync take it as an extra argument. Storing it in a field would be shorter, but this class is registered as a singleton, and a newer document would then swap the function under an access that is still running. Passing it means each sequence keeps the one it began with. The overview comment says that only the latest callback stays live, so it needs correcting on that point, and the two public methods should state that the function is also asked about returned contents.

Some cases stay as they are. Returned contents with an empty or unrecognised screen ID are not SEAccessStart, so they leave the loop and reach proceed, which already deals with both. The public signatures and the constructor do not change, so existing callers still compile. What callers may notice is that their function is invoked more often, and from within the background run. A function that touches views directly should be checked for that.

Tests should use a fake SE access service and a background service that simply runs the work it is given. They should pin down that returned contents update the holder before the function is asked, that a true result prevents routing, and that a false result or a missing function does not. A sequence of two accesses should call ExecuteBackGroundTask once. An access that throws should set IsNeedReload and let nothing escape. Finally, contents raised as events should keep their present order of steps.

@@ -2,10 +2,12 @@
  * Runs a MesiaXML document through the Mesia client on a background task and reacts to the events
  * raised by the client's event source. Subscriptions are made first and held in one
  * CompositeDisposable, which each new initialization disposes and replaces, so only the latest
- * handlers and callback stay live. Quit events restart through the splash screen and errors flag
- * the app for reload. Data contents first update the held base variable, then go to an optional
- * caller callback and, unless it claims them, to proceed. proceed maps the contents' screen ID to
- * a screen transition, a dialog or an SE access whose result can loop back into proceed.
+ * handlers stay live; an SE access already running keeps the callback it started with. Quit
+ * events restart through the splash screen, and errors and failed SE accesses flag the app for
+ * reload. Data contents, whether raised as events or returned by an SE access, first update the
+ * held base variable, then go to an optional caller callback and, unless it claims them, to
+ * routing. proceed maps the contents' screen ID to a screen transition, a dialog or an SE access.
+ * Returned contents that ask for a further SE access are run in the same background task.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,7 @@
         /// </summary>
         /// <param name="mesiaXML">XML</param>
         /// <param name="onDataContensFunc">DataContentsを受け取ったときに呼ばれるFuncをセット（省略可）<seealso cref="OnDataContents(TargetDataContents, Func{TargetDataContents, bool})"/></param>
+        /// <remarks>onDataContensFuncはSEアクセスが返したDataContentsに対しても呼ばれる</remarks>
         public async Task OnMesiaXMLAsync(MesiaXML mesiaXML, Func<TargetDataContents, bool> onDataContensFunc)
         {
             var _ = MesiaClientService_.MesiaClient;
@@ -82,6 +85,7 @@
         /// AndroidMesiaClientEventSourceの初期化
         /// </summary>
         /// <param name="onDataContensFunc">DataContentsを受け取ったときに呼ばれるFuncをセット（省略可）<seealso cref="OnDataContents(TargetDataContents, Func{TargetDataContents, bool})"/></param>
+        /// <remarks>onDataContensFuncはSEアクセスが返したDataContentsに対しても呼ばれる</remarks>
         public void InitAndroidMesiaClientEventSource(Func<TargetDataContents, bool> onDataContensFunc = null)
         {
             // Disposing the previous set ends the subscriptions from an earlier call, so repeated
@@ -136,8 +140,25 @@
         /// OnDataContens時の動作の内容を定義
         /// </summary>
         /// <param name="dataContents">TargetDataContents</param>
-        /// <param name="onDataContensFunc">DataContentsを受け取ったときに呼ばれるFuncをセット（省略可）<seealso cref="proceed(TargetDataContents)"/></param>
+        /// <param name="onDataContensFunc">DataContentsを受け取ったときに呼ばれるFuncをセット（省略可）<seealso cref="proceed(TargetDataContents, Func{TargetDataContents, bool})"/></param>
         private void OnDataContents(TargetDataContents dataContents, Func<TargetDataContents, bool> onDataContensFunc)
+        {
+            // A true result means the callback handled the contents, so screen routing is skipped.
+            if (acceptDataContents(dataContents, onDataContensFunc))
+            {
+                return;
+            }
+
+            proceed(dataContents, onDataContensFunc);
+        }
+
+        /// <summary>
+        /// DataContents受け取り時の共通処理（BaseVariableの更新とFuncの呼び出し）
+        /// </summary>
+        /// <param name="dataContents">TargetDataContents</param>
+        /// <param name="onDataContensFunc">DataContentsを受け取ったときに呼ばれるFunc（省略可）</param>
+        /// <returns>Funcが処理を引き受けた場合はtrue</returns>
+        private bool acceptDataContents(TargetDataContents dataContents, Func<TargetDataContents, bool> onDataContensFunc)
         {
             // BaseVariable用処理
             var baseVariable = dataContents.BaseVariable;
@@ -148,14 +169,8 @@
             }
 
             // onDataContensFuncで代用
-            if (onDataContensFunc?.Invoke(dataContents) == true)
-            {
-                return;
-            }
-
-            // Reached when there is no callback or it returns false; a true result means the
-            // callback handled the contents, so screen routing is skipped.
-            proceed(dataContents);
+            // False when there is no callback or it leaves the contents to the screen routing.
+            return onDataContensFunc?.Invoke(dataContents) == true;
         }
 
         /// <summary>
@@ -169,6 +184,19 @@
             BRIVARENStandardLoggerUtil.Debug(nameof(OnMesiaXMLAction), exception?.StackTrace);
 
             // Only the reload flag is set; no screen change happens on error.
+            AppState.GetInstance().IsNeedReload = true;
+        }
+
+        /// <summary>
+        /// SEアクセス失敗時の動作の内容を定義
+        /// </summary>
+        /// <param name="exception">SEアクセス中に発生した例外</param>
+        private void OnSEAccessError(Exception exception)
+        {
+            BRIVARENStandardLoggerUtil.Debug(nameof(OnMesiaXMLAction), "OnSEAccessError");
+            BRIVARENStandardLoggerUtil.Debug(nameof(OnMesiaXMLAction), exception.StackTrace);
+
+            // Same outcome as an Error event: the app is flagged for reload and no screen changes.
             AppState.GetInstance().IsNeedReload = true;
         }
 
@@ -222,7 +250,8 @@
         /// 提供処理
         /// </summary>
         /// <param name="targetDataContents">TargetDataContents</param>
-        private void proceed(TargetDataContents targetDataContents)
+        /// <param name="onDataContensFunc">SEアクセスが返したDataContentsに対して呼ばれるFunc（省略可）</param>
+        private void proceed(TargetDataContents targetDataContents, Func<TargetDataContents, bool> onDataContensFunc)
         {
             var screenIDStr = targetDataContents.ScreenID;
 
@@ -328,9 +357,10 @@
                         nextDaySFComplete(false);
                         break;
                     case ScreenID.SEAccessStart:
-                        // Invoking the async lambda through an Action starts the SE access without
-                        // awaiting it, so proceed returns before that work finishes.
-                        new Action(async () => await seAccessStartAsync(targetDataContents)).Invoke();
+                        // The SE access is started without awaiting it, so proceed returns before
+                        // that work finishes. The discarded task loses no failure, because
+                        // seAccessStartAsync handles its own exceptions.
+                        _ = seAccessStartAsync(targetDataContents, onDataContensFunc);
                         break;
                     case ScreenID.SPP004_WriteBasicInfoChange:
                         onBasicInfoChangeComplete();
@@ -416,23 +446,46 @@
         /// <summary>
         /// チャージ（非SF）実行実行
         /// </summary>
-        async Task seAccessStartAsync(TargetDataContents dataContents)
-        {
-            // The whole SE access runs inside the background task service, with the same true
-            // argument as the document processing.
-            await BackgroundTaskService_.ExecuteBackGroundTask(async () =>
-            {
-                var responseData = SEAccessStartResponseData.FromTargetDataContents(dataContents);
+        /// <param name="dataContents">SEAccessStartのTargetDataContents</param>
+        /// <param name="onDataContensFunc">SEアクセスが返したDataContentsに対して呼ばれるFunc（省略可）</param>
+        async Task seAccessStartAsync(TargetDataContents dataContents, Func<TargetDataContents, bool> onDataContensFunc)
+        {
+            try
+            {
+                // The whole sequence of SE accesses runs inside one background task, with the
+                // same true argument as the document processing.
+                await BackgroundTaskService_.ExecuteBackGroundTask(async () => await runSEAccessChainAsync(dataContents, onDataContensFunc), true);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits this task, so a failure the background task service lets through
+                // is handled here.
+                OnSEAccessError(exception);
+            }
+        }
+
+        /// <summary>
+        /// SEアクセスを、続きのSEAccessStartがなくなるまで順番に実行
+        /// </summary>
+        /// <param name="dataContents">最初のSEAccessStartのTargetDataContents</param>
+        /// <param name="onDataContensFunc">SEアクセスが返したDataContentsに対して呼ばれるFunc（省略可）</param>
+        private async Task runSEAccessChainAsync(TargetDataContents dataContents, Func<TargetDataContents, bool> onDataContensFunc)
+        {
+            var container = BRIVARENStandardDIContainer.Container;
+            var _seAccessService = container.GetInstance<ISEAccessService>();
+            var contents = dataContents;
+
+            // Each turn performs one SE access; the loop ends by returning.
+            while (true)
+            {
+                var responseData = SEAccessStartResponseData.FromTargetDataContents(contents);
 
                 var businessID = responseData.KH_BusinessID; 
                 var linkageData = responseData.KH_LinkageData;
 
-                var container = BRIVARENStandardDIContainer.Container;
-                var _seAccessService = container.GetInstance<ISEAccessService>();
                 // Business ID "1" is a balance charge: the balance after the charge is saved for
-                // the current card's IDm and MainActivity is opened with it. Any other ID feeds
-                // the returned contents back into proceed, so a further screen ID, or another
-                // SEAccessStart, is handled the same way.
+                // the current card's IDm and MainActivity is opened with it, which ends the
+                // sequence. Any other ID returns contents that are handled below.
                 if (businessID == "1")
                 {
                     var balance = (await _seAccessService.SEAccessAsync(linkageData)).SF_BalanceAfterCharge;
@@ -448,15 +501,39 @@
                     // MainActivity receives the new balance under the ChangeBalance extra.
                     intent.PutExtra("ChangeBalance", balance);
                     context.StartActivity(intent);
+                    return;
                 }
-                else
+
+                // The returned contents get the same first steps as contents from a DataContents
+                // event: the base variable is held, then the callback may claim them.
+                contents = await _seAccessService.SEAccessAsyncReturnTargetContents(linkageData);
+                if (acceptDataContents(contents, onDataContensFunc))
                 {
-                    // The contents the service returns are routed exactly like contents from a
-                    // DataContents event.
-                    var targetContents = await _seAccessService.SEAccessAsyncReturnTargetContents(linkageData);
-                    proceed(targetContents);
+                    return;
                 }
-            }, true);
+
+                // Another SEAccessStart goes round the loop inside the same background task;
+                // anything else is routed by proceed and ends the sequence.
+                if (!isSEAccessStart(contents))
+                {
+                    proceed(contents, onDataContensFunc);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DataContentsがSEAccessStartかどうかを判定
+        /// </summary>
+        /// <param name="dataContents">TargetDataContents</param>
+        /// <returns>SEAccessStartの場合はtrue</returns>
+        private static bool isSEAccessStart(TargetDataContents dataContents)
+        {
+            var screenIDStr = dataContents.ScreenID;
+
+            // A missing or unknown screen ID is not an SE access; proceed logs those cases.
+            return !string.IsNullOrEmpty(screenIDStr)
+                && ScreenIDExtensions.FromRawValue(screenIDStr) == ScreenID.SEAccessStart;
         }
 
         /// <summary>
